The total star count can come out too high. A level file that appears in more than one scenario of the current edition is added once per listing. Its stars are still stored under a single saved key per file name, so one finished level is counted two or more times.

This total decides whether the rate prompt is offered, so inflated totals can show it to players who have not yet reached the threshold. Each distinct level should count once, no matter how many scenarios list it. Saved data and per-level star lookups should not change.

GetTotalStars walks every scenario in MainScript.GetConfig().mScenarios. For each index below GetLevelCount() it asks for GetLevelFileName(i) and adds GetStars of that name. GetStars reads PlayerPrefs under StarsKeyPrefix plus the level name. The saved key depends only on the file name, not on the scenario. Two scenarios listing the same file therefore read the same saved value, and the loop adds it once per listing.

Progress is stored per level file, so the total should be a sum over distinct level files. Nothing in the current loop prevents a repeat. Whether any edition actually shares files between scenarios is probably up to the configuration, and it would have to be checked per edition. Either way, the summing code should not assume uniqueness the stored format does not require.

The consequence matters because of how the total is used. MainScript.ShowRateIt returns true when DataStore.GetTotalStars() is greater than 12 and the config's mShowRateButton is set. GetShowRateItMenu also depends on ShowRateIt, and the start screen shows the rate menu from it.

Here is an example. Four distinct levels each hold 3 saved stars, and two of them are also listed in a second scenario. Today the sum is 3+3+3+3 plus 3+3, which is 18. That is above 12, so ShowRateIt is true. Counting each file once gives 12, which is not greater than 12, so the prompt waits. With no shared files, for example five levels at 3 stars listed once each, both ways give 15 and the outcome is the same.

The fix I prefer is to remember the level names already counted while walking the scenarios, and to skip a name that was seen before. A HashSet<string> does this directly: Add returns false for a repeat, so the star lookup and the addition happen only when Add returns true. This needs a using directive for System.Collections.Generic at the top, next to the existing UnityEngine import.

I considered two alternatives. Deduplicating inside the configuration would fix only the editions I know about and would not protect the total from future configs. Changing the star key to include the scenario would change the stored format and lose existing players' progress, which must not happen. Keeping the change inside GetTotalStars leaves GetStars, the key scheme and every other reader untouched. LevelScrollViewWrapper still gets the same per-level value it gets today.

On edge cases, the walk stays in scenario and level order, so it asks the config the same questions as before. An empty scenario list still yields 0. HashSet<string> accepts a null element, so a null file name would be treated like any other name rather than throwing in the set; GetStars would then behave for it exactly as it does now. Stars of files that appear only once are summed exactly as before. The only visible difference is for repeated file names, so ShowRateIt and GetShowRateItMenu change only in editions with shared files. The doc comment on GetTotalStars currently says it sums the stars of every level in the scenarios. It should now say that each distinct level counts once and explain why, so the comment stays true.

A test should configure two scenarios that both list one level file with a saved star value of 3, plus one unique level. It should assert that GetTotalStars adds the shared level only once. A second case should sit right at the boundary: a setup whose duplicated listings would push the old sum over 12 while the distinct sum is exactly 12. There GetShowRateItMenu should be false with the rate state 0 and the rate flags on. The existing edition test that expects the rate menu presumably relies on enough distinct stars, and it should be rechecked against this rule.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,15 +23,22 @@
 	}
 	
 	/// <summary>
-	/// Sums the stars of every level in the scenarios of the current edition.
+	/// Sums the stars of every distinct level in the scenarios of the current edition.
+	/// Stars are saved per level file name, so a level listed in more than one
+	/// scenario shares one saved value and is counted only once.
 	/// </summary>
 	public static int GetTotalStars()
 	{
 		int lstars = 0;
+		HashSet<string> lcounted = new HashSet<string>();
 		foreach (GlobalSettings.Scenario lscenario in MainScript.GetConfig().mScenarios)
 		{
 			for (int i = 0; i < lscenario.GetLevelCount(); i++)
-				lstars += GetStars(lscenario.GetLevelFileName(i));
+			{
+				string llevel = lscenario.GetLevelFileName(i);
+				if (lcounted.Add(llevel))
+					lstars += GetStars(llevel);
+			}
 		}
 		return lstars;
 	}
